A platform talk carries a last-edit timestamp, but nothing ties it to the text. Any code that changes the content has to remember the timestamp itself, and nothing says who may edit or for how long. Authors need to be able to fix a talk shortly after posting.

The author, and nobody else, should be able to change the text for fifteen minutes after posting, unless the talk is flagged as moderated or spam. A refused edit leaves the talk untouched and the caller can tell. Resubmitting identical text must not mark it edited. Approval stays as it is. Clients should be able to learn when editing closes.

The entity already has room for edits without having any notion of one. `Content` is a settable string and `EditedAt` is a settable nullable timestamp, and they are independent of each other. The comment on `EditedAt` promises the time of the last edit, but that promise only holds if each piece of code that assigns `Content` also assigns `EditedAt`. The command that posts a talk copies `PostedAt` and `EditedAt` into what it returns, so a wrong timestamp probably ends up in front of readers.

A concrete case shows the gap. Take a talk posted at 10:00:00 with the text "Great post", and a handler that sets `Content` to "Great post!" at 10:05:00. With the present properties the text changes and `EditedAt` stays null, so the talk claims never to have been edited. The same assignment works equally well three weeks later, or on a talk where `IsSpam` is true, because a plain setter has no opinion on either.

I want one operation on the entity that owns the whole rule: who, until when, in which state, and what gets stamped. The alternative is to put this in an application command, but then every later path that changes a talk has to repeat it. The facts it depends on, namely `UserId`, `PostedAt`, `IsModerated` and `IsSpam`, all live on the talk, so the decision belongs there too. `Edit` therefore does the work, and `CanBeEditedBy` answers the question on its own so that a page can decide whether to offer the option at all.

For the time limit I use a public `EditWindow` of fifteen minutes, with `EditableUntil` derived from `PostedAt`. I considered storing a deadline per talk, but that means a new column and a migration for a value that can always be calculated. `EditableUntil` has only a getter, so Entity Framework does not map it by convention, and a static field is not mapped either. The stored shape of a talk stays as it is. It also follows that existing talks get the rule immediately: anything posted more than fifteen minutes ago is simply closed for editing.

Both methods take the current moment as an argument instead of reading the clock. The file elsewhere calls `DateTime.UtcNow` directly, which is fine for a creation stamp, but a deadline is hard to test if the clock is hidden inside the comparison. It also means the moment that passes the check is exactly the moment written to `EditedAt`. The parameter is named `utcNow` because `PostedAt` defaults to UTC and `DateTime` comparison does not convert between kinds, so passing local time would shift the window.

With the new behaviour, the talk from 10:00:00 has an `EditableUntil` of 10:15:00. The author calling `Edit` at 10:05:00 with "Great post!" gets true, the new text is in place and `EditedAt` is 10:05:00. The same call at 10:15:00 gets false, because the comparison is strictly less than the deadline, and both `Content` and `EditedAt` keep their values. I prefer the exclusive bound since "until 10:15" then reads literally.

Refusal is a false return and not an exception. Missing the deadline by a second is an ordinary outcome when someone types slowly, and a handler can turn it into a normal response. Submitting identical text inside the window returns true but leaves `EditedAt` alone, since readers would otherwise see an edited mark on a talk that never changed. The comparison is ordinal, so a change of letter case or a trailing space does count as an edit.

The two flags close editing because a talk that has been flagged should keep the text it was flagged for. `IsApproved` plays no part: an edit neither requires it nor alters it, which matches how a new talk starts out approved. I leave content rules such as length or blankness out of `Edit`; whatever validation applies to posting probably sits in the application layer and should cover edits as well, which still has to be checked when a handler is written.

Compatibility is easy here. The setters on `Content` and `EditedAt` stay public, since the mapping layer and other code may rely on them, so the comment on `Content` points to `Edit` as the way to change a posted talk. That is guidance and not enforcement, and I accept it over breaking callers. One oddity remains: if a server clock runs behind, `utcNow` may precede `PostedAt`; the edit is then accepted and stamped slightly early, which seems kinder than refusing an author for clock drift.

Tests should pin the boundary on both sides, one tick before `EditableUntil` and exactly on it. They should cover a different user, a moderated talk and a spam talk, each time asserting that text and timestamp are unchanged along with the false result. Beyond that, one case for identical text leaving `EditedAt` null, and one for a second edit inside the window, which moves `EditedAt` forward while `EditableUntil` stays put because it hangs on `PostedAt` alone.

@@ -5,10 +5,15 @@
 
 /// <summary>
 /// Represents a social interaction or comment on a marketing wire post.
-/// Supports tenant isolation and thread replies.
+/// Supports tenant isolation, thread replies and edits by the author shortly after posting.
 /// </summary>
 public class PlatformTalk : BaseEntity, ITenantEntity
 {
+    /// <summary>
+    /// How long after posting the author may still edit a talk.
+    /// </summary>
+    public static readonly TimeSpan EditWindow = TimeSpan.FromMinutes(15);
+
     /// <inheritdoc />
     public Guid OrganizationId { get; set; }
 
@@ -33,7 +38,8 @@
     public virtual ApplicationUser? User { get; set; }
 
     /// <summary>
-    /// The text content of the talk.
+    /// The current text content of the talk. Once posted, change it through <see cref="Edit"/>
+    /// so that <see cref="EditedAt"/> stays in step.
     /// </summary>
     public string Content { get; set; } = string.Empty;
 
@@ -64,11 +70,13 @@
 
     /// <summary>
     /// Whether the talk has been flagged as moderated.
+    /// A moderated talk can no longer be edited by its author.
     /// </summary>
     public bool IsModerated { get; set; }
 
     /// <summary>
     /// Whether the talk has been flagged as spam.
+    /// A spam talk can no longer be edited by its author.
     /// </summary>
     public bool IsSpam { get; set; }
 
@@ -78,9 +86,15 @@
     public DateTime PostedAt { get; set; } = DateTime.UtcNow;
 
     /// <summary>
-    /// Timestamp of the last edit.
+    /// Timestamp of the last edit that changed the content. Null if the talk was never edited.
     /// </summary>
     public DateTime? EditedAt { get; set; }
+
+    /// <summary>
+    /// The moment (UTC) from which the author can no longer edit the talk.
+    /// Derived from <see cref="PostedAt"/> and not stored.
+    /// </summary>
+    public DateTime EditableUntil => PostedAt + EditWindow;
 
     /// <summary>
     /// Factory method to create a new platform wire talk.
@@ -105,4 +119,39 @@
             IsSpam = false
         };
     }
+
+    /// <summary>
+    /// Whether the given user may edit the talk at the given moment (UTC): only the author,
+    /// only before <see cref="EditableUntil"/>, and only while it is neither moderated nor spam.
+    /// </summary>
+    public bool CanBeEditedBy(Guid userId, DateTime utcNow)
+    {
+        if (userId != UserId || IsModerated || IsSpam)
+        {
+            return false;
+        }
+
+        return utcNow < EditableUntil;
+    }
+
+    /// <summary>
+    /// Replaces the content on behalf of the given user and records the time of the edit.
+    /// Returns false, leaving the talk untouched, when the user may not edit it.
+    /// </summary>
+    public bool Edit(Guid userId, string content, DateTime utcNow)
+    {
+        if (!CanBeEditedBy(userId, utcNow))
+        {
+            return false;
+        }
+
+        // Submitting the same text again is accepted, but does not mark the talk as edited.
+        if (!string.Equals(content, Content, StringComparison.Ordinal))
+        {
+            Content = content;
+            EditedAt = utcNow;
+        }
+
+        return true;
+    }
 }
